The keybuild dialog tries the service exactly once, when it first appears. If the service does not answer on its port, or answers that it is busy, the dialog tells the user to try again later. The only way to do that is to close the dialog and open it again from the admin window. The dialog should offer a second attempt itself in those two cases, with the same host, port and database, and it should still close with OK from Lukk. A real keybuild error or an unknown answer should not invite a retry.

Right now the whole exchange sits in frmKeybuild_Shown. The handler sets the wait cursor and calls Application.DoEvents so the starting text paints. It then opens a cNetwork to _host and _port, sends MSG_RUN_KEYBUILD, reads one reply and maps it to one of four status texts. Because the handler is tied to the Shown event, it runs once per dialog. Nothing in the form can start it again, so whatever text it leaves is final until the user presses Lukk.

Two of those outcomes are temporary by nature. "Fikk ikke kontakt med servicen på port …" means Connect returned false, and the service may simply not be up yet. "Servicen er opptatt, prøv igjen senere" for MSG_ERROR_REVISE_BUSY tells the user in so many words to try again. Yet the dialog gives no way to do it. The user has to close it and find the keybuild action in the admin window again. Judging by the caller, that means building a fresh frmKeybuild with the same ServeraddressOrIp, port, dbpath and instpath. The dialog already holds everything it needs except dbpath, which today goes only into the first status text.

My plan is to move the body of the Shown handler into a private method, RunKeybuild. Shown calls it as before. A new button, "Prøv igjen", calls it again after resetting the label to the starting text. The button sits to the left of Lukk at (216, 60, 75, 23), which leaves a 6-pixel gap before Lukk at x=297 inside the 384-wide client area. It starts hidden. RunKeybuild hides it at the start of every attempt and shows it at the end only when the outcome was a failed Connect or a busy reply. To rebuild the starting text I keep dbpath in a new _dbpath field, and I update the constructor's summary comment to match.

I considered two alternatives. The first is to retry automatically in a loop with a delay. That would hold the UI thread even longer, because the exchange is synchronous and DoEvents is the only thing keeping the window alive. It would also guess at a retry policy the service does not promise. The second is to reuse Lukk with a different DialogResult and have the caller reopen the dialog. That changes what the caller and the test receive: the test expects DialogResult.OK from the keybuild dialog, and the caller probably relies on the modal dialog simply returning. A separate button whose DialogResult stays at the default None keeps the dialog open on click and leaves Lukk, AcceptButton and the OK result exactly as they are.

I show the retry button only for the connection failure and the busy reply. MSG_ERROR_KEYBUILD means the service ran keybuild and it failed. Running it again on the spot is unlikely to help and could hide the failure behind a second attempt. An unknown reply more likely means a protocol mismatch than a passing state. MSG_OK obviously needs nothing. In those three cases the button stays hidden, and the dialog behaves as it does today.

There is one re-entrancy concern. RunKeybuild calls Application.DoEvents, so queued clicks get processed in the middle of an attempt. If the retry button stayed visible during that window, a second click could start a nested exchange. Hiding the button as the first step of RunKeybuild, before the cursor change and DoEvents, closes that gap. Lukk stays clickable during DoEvents just as it does today, so I change nothing there. Hiding a focused button moves focus to the next control, which is harmless, and Enter still closes via AcceptButton.

The comments need care. The file header says all network work happens in frmKeybuild_Shown, which stops being true once the button can trigger it, so I reword it to say the exchange runs on the UI thread from Shown and again from the retry button. The comment on the DoEvents call moves with the code and stays accurate. The remark that the exchange starts from Shown rather than the constructor is still correct. The constructor summary now says host, port and dbpath are kept so the attempt can be repeated.

Here are two examples. First, the service is stopped, so Connect returns false. Today the label shows "Fikk ikke kontakt med servicen på port 5000" for port 5000, and the only control is Lukk. With the change, the same text appears and "Prøv igjen" becomes visible. Say the user starts the service and clicks it. The label becomes "Starter keybuild for " plus the database path plus " ...", the button hides, and the exchange runs. If the reply is MSG_OK, the label reads "Keybuild er utført OK" and the button stays hidden. Second, the reply is MSG_ERROR_KEYBUILD. Both before and after, the label reads "Feil ved keybuild", and no retry is offered.

A test should pin down several things. After a busy reply or a failed connect, the retry button is visible and Lukk still yields DialogResult.OK. After MSG_OK, MSG_ERROR_KEYBUILD or an unknown code, the retry button is not visible. Clicking retry does not close the form, because its DialogResult is None, and it sends MSG_RUN_KEYBUILD a second time on a fresh cNetwork. The existing test that opens the dialog from the admin window and expects OK should keep passing unchanged, since the constructor signature, the Lukk button and its DialogResult are untouched.

Nothing about the wire exchange changes. Each attempt still opens its own cNetwork inside a using block and, once connected, sends one MSG_RUN_KEYBUILD and reads one reply. The service sees a repeat as an ordinary new request, the same as if the user had reopened the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog that asks a service to run keybuild over a cNetwork connection and
  * turns its reply into a status text. The constructor only builds the controls and hooks Shown.
- * All network work happens in frmKeybuild_Shown on the UI thread, and the Lukk button closes the
- * dialog with DialogResult.OK whatever the outcome.
+ * All network work happens on the UI thread, first from Shown and again whenever the Prøv igjen
+ * button is used after a failed connection or a busy reply. The Lukk button closes the dialog
+ * with DialogResult.OK whatever the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,20 @@
     {
         private string _host;
         private int _port;
+        private string _dbpath;
         private Label lblStatus;
         private Button btnLukk;
+        private Button btnProvIgjen;
 
         /// <summary>
-        /// host and port are kept for the Shown handler; dbpath only goes into the first status
-        /// text.
+        /// host, port and dbpath are kept so the exchange can be run again; dbpath only goes into
+        /// the status text shown before each attempt.
         /// </summary>
         public frmKeybuild(string host, int port, string dbpath, string instpath)
         {
             _host = host;
             _port = port;
+            _dbpath = dbpath;
             lblStatus = new Label();
             lblStatus.SetBounds(12, 12, 360, 40);
             lblStatus.Text = "Starter keybuild for " + dbpath + " ...";
@@ -39,6 +43,14 @@
             btnLukk.DialogResult = DialogResult.OK;
             this.Controls.Add(lblStatus);
             this.Controls.Add(btnLukk);
+            btnProvIgjen = new Button();
+            btnProvIgjen.SetBounds(216, 60, 75, 23);
+            btnProvIgjen.Text = "Prøv igjen";
+            // Hidden until an attempt fails in a way another attempt may cure. Its DialogResult
+            // stays None, so a click keeps the dialog open.
+            btnProvIgjen.Visible = false;
+            btnProvIgjen.Click += btnProvIgjen_Click;
+            this.Controls.Add(btnProvIgjen);
             this.AcceptButton = btnLukk;
             this.ClientSize = new System.Drawing.Size(384, 95);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -51,6 +63,21 @@
 
         private void frmKeybuild_Shown(object sender, EventArgs e)
         {
+            RunKeybuild();
+        }
+
+        private void btnProvIgjen_Click(object sender, EventArgs e)
+        {
+            lblStatus.Text = "Starter keybuild for " + _dbpath + " ...";
+            RunKeybuild();
+        }
+
+        private void RunKeybuild()
+        {
+            // Only a failed connection or a busy reply offers another attempt. The button is
+            // hidden first so DoEvents cannot let it start a nested exchange.
+            bool kanProveIgjen = false;
+            btnProvIgjen.Visible = false;
             // DoEvents lets the label and the wait cursor paint before the synchronous exchange
             // holds the UI thread.
             Cursor = Cursors.WaitCursor;
@@ -60,6 +87,7 @@
                 if (!network.Connect())
                 {
                     lblStatus.Text = "Fikk ikke kontakt med servicen på port " + _port;
+                    kanProveIgjen = true;
                 }
                 else
                 {
@@ -76,6 +104,7 @@
                             break;
                         case cNetwork.MSG_ERROR_REVISE_BUSY:
                             lblStatus.Text = "Servicen er opptatt, prøv igjen senere";
+                            kanProveIgjen = true;
                             break;
                         default:
                             lblStatus.Text = "Ukjent svar fra servicen";
@@ -84,6 +113,7 @@
                 }
             }
             Cursor = Cursors.Default;
+            btnProvIgjen.Visible = kanProveIgjen;
         }
     }
 }
